The Big2 table only handles the end of a round properly when it runs the usual way. If the player stands up while their cards are still moving, the held-back result may never appear, and the next move is logged as a second round start. A round that stops without a result hides the next deal. Unused rows on the result and history pages keep old content, also before any round has ended. A result page can close too early, or stay up after going back to the rooms. Each of these cases should behave correctly, so players can trust what the table shows.

The table keeps the state of a round in a few booleans: mPlaying, mWaitingLastCards and mPendingResult. They suit a round that is dealt, played out and answered by one result. The weak spots are the ways a round can end differently: the player leaves the chair, the server breaks the round off, fewer players take part than the page has rows, or the player leaves the table while the result is up.

The clearest gap is standing up. When the seat handler finds that the player was seated and now has no chair, it sets mPlaying to false and calls cardManager.ResetRound(), and nothing more. Neither mWaitingLastCards nor mPendingResult is touched. If the player's own cards are still on their way at that moment, the reset probably stops their movement, so the signal that they have landed may never come.

Take mWaitingLastCards true and mPendingResult true, and let the player stand up. Under the present lines both stay true after the branch, and the result has to hope for a landing that the emptied hand probably no longer reports. With the new call to OnLastCardsShown at the end of the branch, the wait ends there and the result that was held back shows right after the hand is cleared.

I reuse OnLastCardsShown rather than clearing the flags by hand in the seat handler. Its comment already describes what I want: the cards are done, and a round they ended shows its result. Calling it in a second situation makes that comment incomplete, so I extend it to cover a hand that is gone. Should the animation report in late anyway, a second call ought to find no pending result, which makes it harmless.

The deal branch of the status handler has a related leak. It drops a pending result by setting mPendingResult to false, but leaves mWaitingLastCards alone. A wait left over from the previous round can then hold back the result of the new one, for example when the player only passes and never has cards land again. I clear both flags together there. The pending result is still dropped at a deal, as it is now, and the history page can show it because the result handler stores it in mLastResult.

Standing up has a second effect, on the list of moves. The branch sets mPlaying to false while the others play on, so the next status with isPlaying true satisfies status.isPlaying && !mPlaying and is taken for a deal. The present code then adds the "*/" start line once more. A round that began once ends up with two starts in the moves.

The tempting fix is to leave mPlaying true when the player stands up. I decide against it, because the same flag decides whether the waiting sign shows when somebody sits down, and whether a hand is laid out again for a player who comes back. Changing its meaning would disturb both. A separate flag, mStartInMoves, answers just the one question, whether the running round's start has been logged. With it true, the next status still resets the hand but adds no second line.

That flag has to be cleared when the round is over. The result handler does so next to storing mLastResult. A status with isPlaying false does it as well, which covers a round the server stops without sending a result. Today such a status leaves mPlaying true, so the following deal fails the !mPlaying test and the player gets no fresh hand. Setting mPlaying to false there makes the next running status a deal again.

I considered whether that could harm a final move reported with isPlaying already false, just before its result. It does not clear mWaitingLastCards, so a card still in flight can go on holding the result back as before. The result handler sets mPlaying to false itself anyway, so arriving there with it already false changes nothing in those lines. One visible consequence is that a player who sits down after a broken-off round now gets the waiting sign, which is right, since no round is running.

The rows are a different kind of edge. FillRound loops over resultList.Length only. With three results it fills HistoryMy0 to HistoryMy2 and never looks at HistoryMy3, which keeps whatever it held, either its initial content or a player from an earlier round if the page is reused. With more results than rows, the Find call returns null and the GetComponent on it throws. Looping over CHAIR_COUNT instead bounds the work by the table, and every row past the results is switched off.

Rows that are used are switched on before SetInfo, so a row hidden after a three-player round comes back when the next round has more players. I skip a row the page does not have, since the loop may now ask for one that the shorter loop never reached. For the history page I also drop the mLastResult != null condition and let FillRound accept null: before the first round has ended the count is zero and all rows are hidden, where at present they are left unfilled on screen.

ShowResult starts a three-second Invoke on every call and never cancels an earlier one. If one result shows at second 0 and another at second 2, the first timer fires at second 3 and closes a page after the second result has been up for a single second. Calling HideResult first, and cancelling the timer inside it, gives the second result its full time, until second 5. It also avoids putting two result pages on top of each other, if the page manager stacks them. HideResult now asks IsExistPage first, since the page may already be closed.

Leaving for the lobby is the last case. The timer belongs to this component, so when the scene goes, the Invoke goes with it, and a result page that is up would probably remain over the rooms. Once the server has agreed, I clear mPendingResult and call HideResult just before StateManager.ChangeState. I prefer that to OnDestroy, where the page manager may itself be shutting down. Other ways off the table, such as a lost connection, would need their own check.

A test should pin down the sequences rather than the flags. Standing up with a result held back should bring the page up once. A running status after standing up should leave a single start line in the moves. A status with isPlaying false followed by one with it true should lay out a new hand. A three-player result should leave the fourth row inactive, and a four-player result afterwards should show it again. Two results two seconds apart and a return to the rooms with the page open cover the timer.

@@ -120,8 +120,19 @@
 
 	private bool mWaitBetReply;
 
+	/// <summary>
+	/// The start of the running round is in the moves already.
+	/// </summary>
+	private bool mStartInMoves;
+
+	/// <summary>
+	/// The player's own cards are on their way to the table; a result waits for them to land.
+	/// </summary>
 	private bool mWaitingLastCards;
 
+	/// <summary>
+	/// The last result has not been shown yet.
+	/// </summary>
 	private bool mPendingResult;
 
 	private Queue<string> mMoveList = new Queue<string>();
@@ -270,7 +281,8 @@
 	}
 
 	/// <summary>
-	/// The player's played cards have landed; a round they ended shows its result now.
+	/// The player's played cards have landed, or never will because the hand is gone (the player stood
+	/// up); a round they ended shows its result now.
 	/// </summary>
 	public void OnLastCardsShown()
 	{
@@ -425,21 +437,35 @@
 	{
 		RenteZo<SoundManager>.GetInstance().Play_SE(CommonSound.CLICK);
 		GameObject page = UIManager.ShowPage(UIManager.GAME14_HISTORY_PAGE_PATH, false);
-		if (page != null && mLastResult != null)
+		if (page != null)
 		{
 			FillRound(page, mLastResult);
 		}
 	}
 
 	/// <summary>
-	/// A row (HistoryMy) per player of the round: chair, cards left, win or loss, chips.
+	/// A row (HistoryMy) per player of the round: chair, cards left, win or loss, chips. The rows left
+	/// over are hidden: some when fewer players took part, all before a round has ended (null).
 	/// </summary>
 	private static void FillRound(GameObject page, SC_SUBS_GAME_RESULT result)
 	{
-		for (int i = 0; i < result.resultList.Length; i++)
-		{
+		int count = result != null ? result.resultList.Length : 0;
+		for (int i = 0; i < CHAIR_COUNT; i++)
+		{
+			Transform rowTransform = page.transform.Find("HistoryMy" + i);
+			if (rowTransform == null)
+			{
+				continue;
+			}
+			if (i >= count)
+			{
+				rowTransform.gameObject.SetActive(false);
+				continue;
+			}
+			// The row may have been hidden by a round with fewer players.
+			rowTransform.gameObject.SetActive(true);
 			ChairResult r = result.resultList[i];
-			HistoryMy row = page.transform.Find("HistoryMy" + i).GetComponent<HistoryMy>();
+			HistoryMy row = rowTransform.GetComponent<HistoryMy>();
 			row.SetInfo(r.charId + 1, r.holeCards, r.winJetton, r.totalJetton, r.name, IconId(r.icon));
 		}
 	}
@@ -492,6 +518,8 @@
 		{
 			mPlaying = false;
 			cardManager.ResetRound();
+			// Cards still on their way went with the hand: a result they held back shows now.
+			OnLastCardsShown();
 		}
 		else if (!wasSeated && mMyChair >= 0 && !mPlaying)
 		{
@@ -512,13 +540,25 @@
 				mine = chair;
 			}
 		}
+		if (!status.isPlaying)
+		{
+			// No round runs, even if no result came for the last one: the next running status is a deal.
+			mPlaying = false;
+			mStartInMoves = false;
+		}
 		if (status.isPlaying && !mPlaying)
 		{
-			// A deal: a fresh hand, or the hand of a round joined while it runs.
+			// A deal: a fresh hand, or the hand of a round joined while it runs. The round the player
+			// stood up from comes by here again, with its start in the moves already.
 			mPlaying = true;
 			mPendingResult = false;
+			mWaitingLastCards = false;
 			cardManager.ResetRound();
-			AddMove("*/" + RenteZo<LocManager>.GetInstance().GetText(Big2TextId.KEY_GAME14_MOVE_START));
+			if (!mStartInMoves)
+			{
+				mStartInMoves = true;
+				AddMove("*/" + RenteZo<LocManager>.GetInstance().GetText(Big2TextId.KEY_GAME14_MOVE_START));
+			}
 			if (mine != null)
 			{
 				cardManager.SetMyCardNum(mine.cardCount);
@@ -616,6 +656,7 @@
 	{
 		SC_SUBS_GAME_RESULT result = ParseGame<SC_SUBS_GAME_RESULT>(msg);
 		mLastResult = result;
+		mStartInMoves = false;
 		mPlaying = false;
 		mLogicSeq = result.logicSeq;
 		SC_CMD_ROOM_ENTER_body room = RenteZo<LobbyManager>.GetInstance().GetRoomEnterBody();
@@ -645,6 +686,8 @@
 	private void ShowResult()
 	{
 		mPendingResult = false;
+		// A result still up goes first, with its timer, which would close the new one too early.
+		HideResult();
 		GameObject page = UIManager.ShowPage(UIManager.GAME14_RESULT_PAGE_PATH, false);
 		if (page != null)
 		{
@@ -653,9 +696,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the result page if it is up, by its timer or before it.
+	/// </summary>
 	private void HideResult()
 	{
-		UIManager.HidePage(UIManager.GAME14_RESULT_PAGE_PATH);
+		CancelInvoke("HideResult");
+		string pageName = System.IO.Path.GetFileName(UIManager.GAME14_RESULT_PAGE_PATH);
+		if (UIManager.IsExistPage(pageName))
+		{
+			UIManager.HidePage(UIManager.GAME14_RESULT_PAGE_PATH);
+		}
 	}
 
 	/// <summary>
@@ -683,6 +734,9 @@
 			CreateChineseSpeeling(res.errmsg);
 			return;
 		}
+		// The timer of the result page ends with the table: the page must not stay over the lobby.
+		mPendingResult = false;
+		HideResult();
 		StateManager.ChangeState("CStateHome", true);
 		GameObject page = UIManager.ShowPage(UIManager.BIG2_PAGE_PATH, false);
 		if (page != null)
